A selected holding whose available quantity is already fully taken up by pre-ordered sells still goes into the condition-order flow with a zero or negative volume. Such holdings should be left out, with the user told which ones, so that only holdings with something left to sell proceed.

Apart from stopping on a failed code lookup or batch number request, DoPreOrderOK only rejects a null or empty selection; any holding that gets past those checks is carried forward. Its PosiQty and OrderVolume are both the available quantity minus the quantity already pre-ordered for sale, and nothing there looks at the sign of the result. With 500 available and 500 pre-ordered the row is seeded with 0, and with 200 available and 300 pre-ordered it is seeded with -100. Neither is a meaningful sell volume. The page passes its selected items straight in as a list, so mixing used-up holdings with good ones is an ordinary selection.

I want to drop these holdings right after the empty-selection check and not while the rows are being built. The code lookup that follows reads posiList[0], and its result describes the first holding to the confirm dialog. If I only skipped inside the loop, a used-up first holding would still supply those values although it has no row. Filtering first also means a used-up holding can no longer stop the flow because its code is not found. Clamping the volume to zero is the other obvious option, but it would keep rows that cannot sell anything.

The subtraction would now be needed for the check and for both row fields, so I put it in one small helper, GetSellableQty, with the same casts to long. Leaving holdings out silently would be confusing, so one message names each by product and stock code; the product matters because the same stock can be held under several products. If nothing remains, the method returns after that message. FindAll builds a new list, so the caller's list is not altered, and the order of the remaining holdings is kept.

For a selection of 1000/300, 500/500 and 200/300, the present code yields volumes of 700, 0 and -100; afterwards only the 700 holding proceeds and the other two are named. A test should pin down that case, a remainder of exactly 1 being kept, a used-up holding in first position, and a selection where everything is used up. A selection with no used-up holding should show no new message. It still has to be checked that nobody relies on opening the dialog with a zero volume and typing one in.

@@ -50,6 +50,16 @@
                 Alert("未选中任何持仓记录");
                 return;
             }
+            // Holdings with nothing left to sell are dropped and named to the user. Everything
+            // below, including the first holding, refers to the holdings that remain.
+            var usedUpList = posiList.FindAll(p => GetSellableQty(p) <= 0);
+            if (usedUpList.Count > 0)
+            {
+                posiList = posiList.FindAll(p => GetSellableQty(p) > 0);
+                Alert("以下持仓无剩余可卖数量，已跳过：" + string.Join("，", usedUpList.ConvertAll(p => p.Product_Name + " " + p.StockCode)));
+                if (posiList.Count == 0)
+                    return;
+            }
             // Code info, last price and OTC/bond flags of the first holding are passed to the
             // confirm dialog; each row uses its own holding's values.
             var codeModel = DC.CodeDC.Ins.FastFindFirst(posiList[0].Exchange_no, posiList[0].StockCode);
@@ -108,8 +118,8 @@
                 // The quantity is the available quantity minus what is already pre-ordered for
                 // sale, computed as signed 64-bit values. For example, 1000 available and 300
                 // pre-ordered gives 700. The same figure seeds both PosiQty and OrderVolume.
-                model.PosiQty = (long)item.Order_available_qty - (long)item.PreOrderSellQty;
-                model.OrderVolume = (long)item.Order_available_qty - (long)item.PreOrderSellQty;
+                model.PosiQty = GetSellableQty(item);
+                model.OrderVolume = GetSellableQty(item);
                 model.price_type = 1;
                 model.comm_id = 0;
                 model.comm_batch_no = 0;
@@ -160,6 +170,13 @@
             prehintView = null;
         }
         /// <summary>
+        /// 剩余可卖数量：可用数量减去已预下条件单的卖出数量
+        /// </summary>
+        private static long GetSellableQty(StockPositionInfo posi)
+        {
+            return (long)posi.Order_available_qty - (long)posi.PreOrderSellQty;
+        }
+        /// <summary>
         /// 下达委托单
         /// </summary>
         /// <param name="sendOrderInfos"></param>
